Tap in the host's commands does everything in one loop body: it resolves the object name, decides whether the tap may reach its handler, flips toggles, and converts the argument for the handler. The rules for when a tap is refused, and how an argument becomes a parameter value, are hard to read and change there. Keep behaviour and messages exactly as they are.

The loop in Tap tries ever shorter runs of leading words as the object name. Once it finds a receiver, the same body does three more things inline. It checks whether a registered Unity UI control is on screen and, for a Button, interactable. It checks whether a disabled FUIWidget receiver or FUIButtons that are all hidden or disabled block the tap. Then it flips a Toggle and sends the message, converting the argument by the handler's one parameter type on the way. The refusal rules are two compound conditions with an intermediate array of buttons between them. The argument conversion is a nested conditional wrapped inside the SendMessage call. Together they make the loop body long and the point where the tap actually happens hard to find.

I want the loop to read as find, check, send. The eligibility question moves into a static helper, Blocked. It takes the tap text, the receiver, the method and the control looked up from Controls, and it returns the refusal text or null. Tap passes a non-null result to Refuse, exactly as before. The conversion moves into a helper, Argument, which returns the object to send. I keep the Controls.TryGetValue lookup in Tap, because the Toggle flip after the checks needs the same control. Returning a reason string, rather than having the helper call Refuse itself, keeps Refuse the single place that prints and returns false. I keep the two conditions exactly as written, including the combined FUIWidget/buttons condition with its single message. Splitting that condition would either duplicate the message or change the order in which the checks run. The comment about disabled FUI controls moves with the check it describes. I widen it to cover the Unity UI control rule too.

Nothing that callers see changes. Execute, Controls, Handler, Broadcast and Show keep their names and signatures. Scene builders still register entries such as "Home BtnSubmit" in Controls, and tests still drive everything through Execute. The order stays the same: the control check first, then the FUI check, then the Toggle flip, then SendMessage. A tap with no argument still calls SendMessage(method) with no value, so handlers without parameters are untouched. The pattern variable b for the Button now lives in the helper, away from the lambda parameters named b in Tap.

For example, take "Leaderboard GetLeaderboard Date" while the control registered for it is a Button that is not interactable. Today the first condition refuses it and prints "Leaderboard GetLeaderboard Date: the control is not on screen or not interactable", with no frame stepped. Afterwards Blocked returns that same text, Refuse prints it, and Tap returns false. When that Button is interactable, Argument looks up the one-parameter GetLeaderboard and turns "Date" into a value as before. If the parameter type is probably an enum, that value comes from Enum.Parse with case ignored. A string, object or missing parameter type still gets the raw text.

A test should pin down that the refusal messages keep their wording for each case: a hidden or non-interactable control, and a disabled widget or its buttons. It should also check that toggles flip only when the tap goes through.

@@ -58,22 +58,13 @@
 			string tap = name + " " + method + (arg == null ? "" : " " + arg);
 			if (receiver == null) return Refuse(name + " has no handler " + method);
 			Controls.TryGetValue(tap, out Behaviour control);
-			if (control != null && (!control.gameObject.activeInHierarchy || control is UnityEngine.UI.Button b && !b.interactable))
-				return Refuse(tap + ": the control is not on screen or not interactable");
-			// A disabled FUI control takes no tap, nor a handler whose buttons are all hidden or disabled.
-			FUIButton[] buttons = EngineLoop.Objects.SelectMany(g => g.GetComponents<FUIButton>())
-				.Where(x => x._OnClick != null && x._OnClick._Target == receiver.gameObject && x._OnClick._Method == method).ToArray();
-			if (receiver is FUIWidget && !Enabled(receiver) || buttons.Length > 0 && !buttons.Any(x => x.gameObject.activeInHierarchy && Enabled(x)))
-				return Refuse(tap + ": its button is not on screen or disabled");
+			string blocked = Blocked(tap, receiver, method, control);
+			if (blocked != null) return Refuse(blocked);
 			if (control is Toggle toggle) toggle.isOn = !toggle.isOn;
 			if (arg == null)
 				receiver.gameObject.SendMessage(method);
 			else
-			{
-				Type p = Handler(receiver, method, 1)?.GetParameters()[0].ParameterType;
-				receiver.gameObject.SendMessage(method, p == null || p == typeof(string) || p == typeof(object) ? arg
-					: p.IsEnum ? Enum.Parse(p, arg, true) : Convert.ChangeType(arg, p, CultureInfo.InvariantCulture));
-			}
+				receiver.gameObject.SendMessage(method, Argument(receiver, method, arg));
 			return true;
 		}
 		return Refuse("No active object named by: " + string.Join(" ", w));
@@ -86,6 +77,27 @@
 	}
 
 	static bool Enabled(Component c) => c.GetComponent<Collider2D>()?.enabled != false;
+
+	// Why the tap cannot reach its handler, or null if it can. A Unity UI control must be on screen and, if a Button,
+	// interactable; a disabled FUI control takes no tap, nor a handler whose buttons are all hidden or disabled.
+	static string Blocked(string tap, MonoBehaviour receiver, string method, Behaviour control)
+	{
+		if (control != null && (!control.gameObject.activeInHierarchy || control is UnityEngine.UI.Button b && !b.interactable))
+			return tap + ": the control is not on screen or not interactable";
+		FUIButton[] buttons = EngineLoop.Objects.SelectMany(g => g.GetComponents<FUIButton>())
+			.Where(x => x._OnClick != null && x._OnClick._Target == receiver.gameObject && x._OnClick._Method == method).ToArray();
+		if (receiver is FUIWidget && !Enabled(receiver) || buttons.Length > 0 && !buttons.Any(x => x.gameObject.activeInHierarchy && Enabled(x)))
+			return tap + ": its button is not on screen or disabled";
+		return null;
+	}
+
+	// The tap's argument as the handler's one parameter takes it: the text itself, else an enum member or a number.
+	static object Argument(MonoBehaviour receiver, string method, string arg)
+	{
+		Type p = Handler(receiver, method, 1)?.GetParameters()[0].ParameterType;
+		return p == null || p == typeof(string) || p == typeof(object) ? arg
+			: p.IsEnum ? Enum.Parse(p, arg, true) : Convert.ChangeType(arg, p, CultureInfo.InvariantCulture);
+	}
 
 	// A method of the script (or its bases) by name, with the given parameter count when one is given.
 	public static MethodInfo Handler(MonoBehaviour b, string method, int parameters = -1)
